Item slots always draw counts in full. An owned-against-needed label such as 1234567/2000000 is 15 characters on a small icon, and is hard to read at a glance. Let a screen ask an icon to shorten large counts: from 10000 up, use K or M with at most one decimal, rounded down, so 12345 reads 12.3K. This should cover stack counts, counts on special icons and the owned/needed label. A shortfall must never look like a match. Icons that do not ask for it must look exactly as they do today, and amounts taken from item config stay untouched.

Four places in this class turn a count into label text, and each writes every digit. The stack count goes to BottomText through goodsData.GCount.ToString(), the DYNAMIC_COUNT case sends data.GCount.ToString() to TopText, SetGoodIconValue concatenates GCount with an empty string, and NeedGoodsCount formats two raw integers around a slash. The last one suffers first, because it puts two numbers on one label: 1234567 owned of 2000000 needed gives 1234567/2000000.

The wish is about display only, so I want one method that maps a count to its text, with all four places going through it. If each place did its own rounding, the same stack could read differently at the top and at the bottom of a slot. The method also holds the check of the option, so the places that use it need no branch for it.

GetShowVal looks like the natural home, since the DYNAMIC_COUNT count already passes through it. I leave it alone for two reasons. It is public and works on strings, so it would have to parse its input back into a number, and amounts from item config probably pass through it too. Those are authored text rather than counts of what the player holds, and the request keeps them as they are. So the DYNAMIC_COUNT line shortens the number first and still hands the resulting string to GetShowVal.

The option has to be off by default. Other screens set NeedGoodsCount on their icons today, and their players see exact figures. With the option off, the method returns count.ToString(), which is the same text the two ToString calls, the concatenation and the format string produce now. A public bool field initialised to false fits, because it can be ticked on a prefab or set from code, and a prefab saved without it should simply keep the default.

A field does not redraw anything when it changes. I considered a property that refreshes the label, but it would have to know whether the current text came from a stack count, a need label or a caller writing BottomText directly, and the icon would need extra state just for that. Setting the option before giving the icon its content is a simple rule, and I state it in the comment. Some callers write their own string to BottomText or straight to BottomContentText.text, and those strings remain theirs whatever the option says.

For the format, I start at 10000, so four-digit counts keep every digit. From there the unit is 1000 with K, and from 1000000 it is 1000000 with M. Integer arithmetic gives the whole part and one tenth, which avoids floating-point rounding and any culture-dependent decimal separator. The tenth is dropped when it is zero or when the whole part has three or more digits, so 10000 reads 10K, 99999 reads 99.9K and 123456 reads 123K. The largest int comes out as 2147M, still five characters.

Rounding down matters more than rounding to nearest. A label that says 13K for 12999 claims more than the player has, and 999999 would jump to 1M before the million is reached. With truncation it reads 999K, and 1250000 reads 1.2M.

Truncation does open one trap in the need label. With 12340 owned and 12350 needed, both sides shorten to 12.3K, so the text would say 12.3K/12.3K while the item is still short. When the owned count is below the needed one and the two texts are equal, I fall back to full digits on both sides, giving 12340/12350. With the option off, equal texts mean equal counts, so that branch cannot be taken. Having more than enough with the same text, say 12390 of 12310, needs no fallback, because the requirement really is met. The comparison that follows keeps using the raw integers, so IsNeedEnough never depends on rounded values.

As a concrete case, SetGoodIconValue with a count of 12345 writes 12345 to BottomText now, and still does with the option off; with it on, the label reads 12.3K. For the need label, 1234567 owned of 2000000 needed goes from 1234567/2000000 to 1.2M/2M, while 9500 of 12000 becomes 9500/12K, since each side is shortened on its own merits.

A test can set the option, call SetGoodIconValue and read BottomText back, which reaches the method without exposing it. It should pin 9999, 10000, 12050, 99999, 100000, 999999 and 1000000, as those sit on the edges of the rules, and repeat a few with the option off to check that the full digits remain. The need label deserves its own cases: 12340 of 12350 must show full digits, and 12390 of 12310 must show 12.3K on both sides. Those need a known bag total, so they probably require some setup around GoodsManager.

@@ -141,6 +141,41 @@
     public bool ShowSallIcon = false;
 
     #endregion
+
+    /// <summary>
+    /// When true, counts of 10000 and above are drawn shortened, such as 12.3K or 1.2M. Off by
+    /// default. Set it before the count is assigned, because changing it does not redraw the
+    /// labels; ResetUIIcon leaves it as it is.
+    /// </summary>
+    public bool ShortenCount = false;
+
+    /// <summary>
+    /// Returns the label text for a count: all digits, or the short form when ShortenCount is set.
+    /// The short form rounds down so it never claims more than there is; for example, 12345 gives
+    /// 12.3K and 999999 gives 999K.
+    /// </summary>
+    private string GetCountText(int count)
+    {
+        if (!ShortenCount || count < 10000)
+        {
+            return count.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        // Three digits are precise enough, and a zero decimal says nothing.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 
     public UISprite petTypeSprite; //伙伴类型
     public GameObject downSprite;
@@ -419,7 +454,16 @@
             // 包裹中拥有该类型物品的总数
             int currGoodsCount = GoodsManager.GetTotalGoodsCountByID(goodsData.GoodsID);
 
-            BottomText = string.Format("{0}/{1}", currGoodsCount, value);
+            string ownedText = GetCountText(currGoodsCount);
+            string needText = GetCountText(value);
+            // Rounding can make a shortfall look like a match, as with 12340 of 12350, so that
+            // case shows all digits.
+            if (currGoodsCount < value && ownedText == needText)
+            {
+                ownedText = currGoodsCount.ToString();
+                needText = value.ToString();
+            }
+            BottomText = string.Format("{0}/{1}", ownedText, needText);
             if (currGoodsCount >= value)
             {
                 BottomTextColor = 0xf0e5dc;
@@ -731,7 +775,7 @@
             }
             else
             {
-                BottomText = goodsData.GCount.ToString();
+                BottomText = GetCountText(goodsData.GCount);
             }
             int goodCat = GoodVOLogic.GetCategoriyByGoodsID(goodsData.GoodsID);
             // Categories 0 to 25 except 9 and 10 get the forge label, so Forge_level 3 shows +3
@@ -812,7 +856,7 @@
                         case "DYNAMIC_COUNT":
                             if (data.GCount > 1)
                             {
-                                TopText = GetShowVal(data.GCount.ToString());
+                                TopText = GetShowVal(GetCountText(data.GCount));
                             }
                             break;
                     }
@@ -1018,7 +1062,7 @@
         GoodImageName = ((int)type) + string.Empty;
         if (GCount > 1)
         {
-            BottomText = GCount + string.Empty;
+            BottomText = GetCountText(GCount);
         }
         OnMouseButtonUp = null;
     }
